Looking up a ValueType from text only works when the capitalisation is exact, and the constants do not follow one convention: the literal of EMPTY is lowercase while the others are capitalised. So get("Empty") returns null and valueOf("Date") throws, although the meaning is plain. Callers that handle typed or externally written text should be able to ask for a lookup that disregards case, whether they search by literal, by name or by constant identifier. The existing lookups must keep their results, and a failed search must end as it does today: null from get and getByName, an exception from valueOf.

ValueType offers three ways to get from text to a constant: get compares the literal, getByName compares the name, and valueOf goes by the constant identifier. All three insist on exact capitalisation. That is a reasonable default for a model enum, but there is no way to ask for anything softer, so any caller with loosely written text has to normalise it first.

Normalising is harder than it sounds, because the constants do not share a convention. The comment above EMPTY says so directly: its name and literal are the lowercase "empty", while the other constants use capitalised strings. A caller who capitalises the first letter fixes most kinds and breaks EMPTY. A caller who lowercases everything fixes EMPTY and breaks the rest. The only place that knows every spelling is this class, so the tolerance belongs here.

I considered relaxing get(string) itself and decided against it. VariableFactoryImpl passes its initial value straight to get, and a null there probably marks the text as invalid. If the plain form started to accept "Empty", that code would silently accept input that it turns away today. The softer comparison therefore has to be something a caller asks for explicitly.

Changing the literal of EMPTY to "Empty" is the other tempting route, and it is worse. The literal is exposed through the enumerator interface and is probably what ends up in saved models, so altering it could make existing text unreadable. It would also do nothing for "DATE" or "date" passed as a literal. The constants stay exactly as they are.

What I settle on is an overload of each text lookup that takes a second argument, ignoreCase. When it is false, the overload hands over to the existing one-argument method, so there is a single definition of what an exact match means. When it is true, the overload walks VALUES_ARRAY and compares without regard to case. The one-argument methods need no change, which is the simplest way to be sure their results hold.

I prefer a flag to a separately named method because the caller still has to choose which text to search by, and that choice is already expressed by get, getByName and valueOf. The flag adds one independent question to each of them. A single lenient method that tried literal, name and identifier in turn would blur the three, and it would leave readers guessing why a given string was accepted.

Take "Empty" as the first example. Under the present code get("Empty") returns null, because the literal is "empty" and the comparison is exact. With the new form, get("Empty", true) passes over the other constants, reaches EMPTY, finds that "empty" and "Empty" differ only in case, and returns it. get("Empty", false) still returns null, since it is simply the old call.

The second example is "Date" as an identifier. Today valueOf("Date") throws, because the identifier is DATE. With the new form, valueOf("Date", true) compares the text with each identifier ignoring case and returns DATE. "AttributeValue" is the instructive contrast: valueOf("AttributeValue", true) must still throw, because the identifier is ATTRIBUTE_VALUE and the underscore is not a matter of case. Conversely, get("attribute_value", true) returns null.

Failure behaviour needs care in valueOf. Its contract is to throw for an unknown identifier, and I do not want a second exception with its own wording. So when the scan finds nothing, the overload falls through to valueOf(str) with the text as given. That call fails just as it does now, for unknown text and for null alike, and it also serves the case where the flag is false. One return statement covers both.

For get and getByName, null needs no special handling. The comparison is invoked on the constant's own string with the caller's text as the argument, and comparing a real string with null is false. The loop ends and the method returns null, which matches what the exact forms give for a null or unknown text.

There is one trap in reading the identifier. ValueType has its own private field called name, holding the enumerator name, while the base enum has a name() method that returns the identifier. To leave no doubt about which is meant, I go through the base enum type before calling name(). Using getName() there by mistake would look right for "Date" and go wrong for ATTRIBUTE_VALUE, whose name has no underscore.

I use equalsIgnoreCase from the Java string class rather than lowercasing both sides. It compares character by character and does not consult the current locale, so a machine with Turkish settings gives the same answers for text containing the letter i. It also avoids building new strings for each comparison, though with five constants that hardly matters.

Ignoring case brings one new obligation: no two constants may have literals, names or identifiers that differ only in capitalisation, otherwise the first one in VALUES_ARRAY wins. The current five are clearly distinct, so no runtime check is warranted, but whoever adds a sixth should know. The comment on that array is the natural place for it, and it also has to say that the array now serves the case-ignoring valueOf. The notes on EMPTY, on valueOf and at the top of the file should mention the tolerant forms as well.

A test should pin each overload in both modes. For every constant, the literal, the name and the identifier in upper and lower case should find that constant when case is ignored. With the flag false, "Empty" should give null from get and "Date" should throw from valueOf. I would add the underscore contrast in both directions, plus null for all three, to show that only capitalisation is forgiven. Callers of values(), such as TransformationHelper, are unaffected because no constant or ordinal moves.

@@ -6,6 +6,11 @@
  * string lookups. The lookups get(string), getByName and get(int) return null when nothing
  * matches, while valueOf throws. Each constant's name and literal are the same string, so get and
  * getByName currently find the same constant for any given text.
+ *
+ * These text lookups are case-sensitive. Each one has an overload with an ignoreCase flag, meant
+ * for text that is typed by hand or written by other tools, where "Empty" or "currency" should
+ * still find its constant. The overloads fail in the same way as the plain forms: get and
+ * getByName return null, and valueOf throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +34,8 @@
 	public sealed class ValueType : java.lang.Enum, org.eclipse.emf.common.util.Enumerator
 	{
 		// EMPTY has value 0, and its name and literal are the lowercase "empty", unlike the
-		// capitalised strings of the other constants; get("Empty") therefore returns null.
+		// capitalised strings of the other constants; get("Empty") therefore returns null, while
+		// get("Empty", true) ignores case and finds it.
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static | Modifiers.Enum)]
 		public static global::dramevel.ndb.studio.bi.model.variable.ValueType EMPTY;
 
@@ -50,7 +56,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::dramevel.ndb.studio.bi.model.variable.ValueType[] enumValues;
 
-		// This array sets the scan order for get(string) and getByName.
+		// This array sets the scan order for get(string) and getByName, and for all three text
+		// lookups when they ignore case. No two constants may have literals, names or identifiers
+		// that differ only in case, or those lookups would return whichever stands first here.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::dramevel.ndb.studio.bi.model.variable.ValueType[] VALUES_ARRAY;
 
@@ -224,6 +232,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a constant by its literal, optionally without regard to upper and lower case.
+		/// </summary>
+		/// <param name="literal">The literal to look for, such as "AttributeValue".</param>
+		/// <param name="ignoreCase">
+		/// When true, "empty", "Empty" and "EMPTY" all find EMPTY; when false, the result is that
+		/// of get(string).
+		/// </param>
+		/// <returns>The matching constant, or null when no literal matches.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::dramevel.ndb.studio.bi.model.variable.ValueType get(string literal, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return global::dramevel.ndb.studio.bi.model.variable.ValueType.get(literal);
+			}
+			for (int i = 0; i < global::dramevel.ndb.studio.bi.model.variable.ValueType.VALUES_ARRAY.Length; i++)
+			{
+				global::dramevel.ndb.studio.bi.model.variable.ValueType result = global::dramevel.ndb.studio.bi.model.variable.ValueType.VALUES_ARRAY[i];
+				// Only case is forgiven: "attribute_value" finds nothing, because the literal has
+				// no underscore. A null literal finds nothing either.
+				if (global::java.lang.String.instancehelper_equalsIgnoreCase(result.toString(), literal))
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
 		// The method works like get(string) but compares getName() instead; for example,
 		// getByName("Date") returns DATE.
 		[LineNumberTable(new byte[]
@@ -251,6 +288,34 @@
 				}
 			}
 			// Reached only after all five names have failed to match.
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a constant by its name, optionally without regard to upper and lower case.
+		/// </summary>
+		/// <param name="name">The name to look for, as returned by getName().</param>
+		/// <param name="ignoreCase">
+		/// When true, "date", "Date" and "DATE" all find DATE; when false, the result is that of
+		/// getByName(string).
+		/// </param>
+		/// <returns>The matching constant, or null when no name matches.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::dramevel.ndb.studio.bi.model.variable.ValueType getByName(string name, bool ignoreCase)
+		{
+			if (!ignoreCase)
+			{
+				return global::dramevel.ndb.studio.bi.model.variable.ValueType.getByName(name);
+			}
+			for (int i = 0; i < global::dramevel.ndb.studio.bi.model.variable.ValueType.VALUES_ARRAY.Length; i++)
+			{
+				global::dramevel.ndb.studio.bi.model.variable.ValueType result = global::dramevel.ndb.studio.bi.model.variable.ValueType.VALUES_ARRAY[i];
+				// As in get(string, bool), only case is forgiven, and a null name finds nothing.
+				if (global::java.lang.String.instancehelper_equalsIgnoreCase(result.getName(), name))
+				{
+					return result;
+				}
+			}
 			return null;
 		}
 
@@ -291,7 +356,7 @@
 		}
 
 		// For example, valueOf("DATE") returns DATE, while valueOf("Date") throws because it
-		// matches no identifier.
+		// matches no identifier exactly; valueOf("Date", true) accepts it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
 		[Modifiers(Modifiers.Public | Modifiers.Static)]
@@ -301,5 +366,36 @@
 			// "AttributeValue", and throws for an unknown identifier.
 			return (global::dramevel.ndb.studio.bi.model.variable.ValueType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.bi.model.variable.ValueType>.Value, str);
 		}
+
+		/// <summary>
+		/// Finds a constant by its identifier, optionally without regard to upper and lower case.
+		/// Unlike get and getByName, it throws when nothing matches, just as valueOf(string) does.
+		/// </summary>
+		/// <param name="str">The identifier to look for, such as "ATTRIBUTE_VALUE".</param>
+		/// <param name="ignoreCase">
+		/// When true, "attribute_value" finds ATTRIBUTE_VALUE; when false, the result is that of
+		/// valueOf(string).
+		/// </param>
+		/// <returns>The matching constant, never null.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::dramevel.ndb.studio.bi.model.variable.ValueType valueOf(string str, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				for (int i = 0; i < global::dramevel.ndb.studio.bi.model.variable.ValueType.VALUES_ARRAY.Length; i++)
+				{
+					global::dramevel.ndb.studio.bi.model.variable.ValueType result = global::dramevel.ndb.studio.bi.model.variable.ValueType.VALUES_ARRAY[i];
+					// The cast reaches name() of the base enum, which is the identifier; the
+					// private name field of this class holds the Enumerator name instead.
+					if (global::java.lang.String.instancehelper_equalsIgnoreCase(((global::java.lang.Enum)result).name(), str))
+					{
+						return result;
+					}
+				}
+			}
+			// Serves the exact lookup, and throws the usual exception when the scan above has
+			// found nothing.
+			return global::dramevel.ndb.studio.bi.model.variable.ValueType.valueOf(str);
+		}
 	}
 }
